When a test waits for something on the screen and it never appears, the wait gives up silently after five seconds and the test fails later on an unrelated-looking assertion. A slow step also cannot be given more time. Waits should report whether the condition was met and accept a longer limit. A login that never reaches the main page should fail at once, showing the screen and the server's requests.

Today `until` polls its condition up to 100 times, with a 0.05 s frame between polls, and returns nothing. A caller cannot tell a met condition from a timeout. The constructor's login path relies on this. It runs the login commands, waits for "Welcome back", and carries on either way. If the login breaks, every test built with `login: true` fails somewhere further down. For example, an assertion that a save file exists or that a request went out fails, and nothing points back at the login. The five-second limit is also fixed. A step that depends on a slow server round trip has no way to ask for more.

I want `until` to return a bool and take an optional `seconds` argument that defaults to 5. Existing callers use it as a statement with one argument, so they still compile and wait the same length of time. I work out the number of polls as `(int)Math.Round (seconds / 0.05)`, not by adding up 0.05f in a float, because rounding error in that sum could add or drop a frame. For 5 the count is 100, the same as now. I also check the condition once more after the last frame. The present loop waits a final frame and then never looks at its result. So for a condition that first holds after the hundredth frame, the old code reports nothing and moves on. The new code returns true. A condition that never holds still costs 100 frames, and then `until` returns false.

I considered throwing from `until` itself when time runs out. But some tests may use it as a "wait a while, then check" and expect it not to fail. So the failure belongs to the caller. The constructor is the caller I can fix here. When the login wait returns false, it fails with a message that holds the current screen and the server lines of this test. It uses `Assert.True (false, ...)`, which every xunit 2 version has.

One edge matters there. If the constructor throws, the caller's `using` never receives the object, so `Dispose` never runs. The console would stay redirected to the `StringWriter`, and the temporary data folder would stay on disk. So before asserting I take the screen and `received ()` text, then call `Dispose ()` myself. The order does not matter for the screen, because `Dispose` only restores the console and deletes the data folder, and leaves the scene alone. The server lines come from the shared list and are unaffected.

Default behaviour is otherwise unchanged. `Game.until (() => play.screen ().Contains ("Your teacher says"))` still waits up to the same 100 frames. A test could now write `Assert.True (Game.until (..., 10))` for a slow step. A test worth adding would start a `Game` with `login: true` against a server address that refuses connections. That test would expect the constructor to throw with a message that mentions the login panel.

@@ -27,7 +27,14 @@
 			// The server fails a login only when the name or the password is empty, so these
 			// values reach the main page.
 			run ("set loginName bob", "set loginPass secret", "click Login");
-			until (() => screen ().Contains ("Welcome back"));
+			if (!until (() => screen ().Contains ("Welcome back"))) {
+				string shown = screen ();
+				string sent = received ();
+				// The caller's using statement never gets this object when the constructor
+				// throws, so the console and the data folder are restored here.
+				Dispose ();
+				Assert.True (false, "login did not reach the main page\nscreen:\n" + shown + "\nserver:\n" + sent);
+			}
 		}
 	}
 
@@ -53,9 +60,17 @@
 		lock (server.Value.lines) return string.Join ("\n", server.Value.lines.Skip (serverMark));
 	}
 
-	// runs frames until the condition holds, five seconds at the most
-	public static void until (Func<bool> condition) {
-		for (int i = 0; i < 100 && !condition (); i++) Player.wait (0.05f);
+	// runs frames until the condition holds, five seconds at the most unless seconds says
+	// otherwise, and tells whether it held
+	public static bool until (Func<bool> condition, double seconds = 5) {
+		// The count of frames is rounded so that 5 s gives exactly 100 frames of 0.05 s.
+		int steps = (int)Math.Round (seconds / 0.05);
+		for (int i = 0; i < steps; i++) {
+			if (condition ()) return true;
+			Player.wait (0.05f);
+		}
+		// The last frame may be the one that made the condition hold.
+		return condition ();
 	}
 
 	static (string, List<string>) startServer () {
